The goal counter looks the same whether thirty items are left or three, so players get no cue that they are close to finishing a goal. Let designers choose, per goal tracker, a remaining count at or below which the number takes on a highlight color of their choice. It should return to its usual color otherwise, and trackers nobody has configured must look exactly as they do now.

The remaining count is worked out as the goal value minus the progress, and the only question then asked of it is whether it is above zero. A goal of 20 with progress 17 leaves 3, and a goal of 50 with progress 20 leaves 30; both pass that check and go down the same branch. So the view already holds the one number that says a goal is nearly done, but does nothing with it beyond printing it and telling finished from unfinished.

The natural place for the cue is right after that subtraction and before the branch, because the count is final there and both outcomes still lie ahead. I make the setting two public fields beside GoalImage, GoalText and GoalCheckmark, a threshold and a color, so it is set in the inspector like the references around it. A value in the shared game configuration would also work, but it would force one choice on every tracker, whereas a field lets an in-game panel and an out-of-moves popup differ. I use an absolute count rather than a fraction of the goal, since the player reads a number and "5 or fewer" is easy to tune against it.

The threshold defaults to 0, which means off, and in that case the color of GoalText is neither read nor written. Existing trackers therefore keep whatever color they have. Once it is on, the normal color has to be remembered before the first highlight overwrites it, so I read it from GoalText once and keep it in a nullable field. Reading it on every refresh would pick up the highlight itself as the normal color on the second low count.

With a threshold of 5, a remaining count of 3 satisfies both parts of the condition and gets the highlight, while 30 gets the normal color. The boundary is inclusive: 5 is highlighted and 6 is not. A count of 0 or below goes back to the normal color, which matters because GoalText is public and the goals panel writes to it directly; whatever is put there after completion should not inherit the highlight. If the remaining count ever rises again, say from 4 to 7, the color returns as well. A goal that starts at or below the threshold is highlighted from its first refresh, which I accept because few items really are left.

A test should pin down the values 6, 5, 1 and 0 against a threshold of 5, then a return from a low count to a higher one, checking that the original color comes back exactly. It should also check that with the threshold at 0 a custom text color survives several refreshes. The one limit I see is that code changing the text color at runtime on a configured tracker would be overruled at the next refresh; whether anything does that still has to be checked, but only trackers that opt in could be affected.

@@ -22,6 +22,21 @@
 	public GameObject GoalCheckmark;
 
 	/// <summary>
+	/// The text takes LowCountColor while the remaining count is between 1 and this value,
+	/// inclusive. With 0 the text color is never touched.
+	/// </summary>
+	public int LowCountThreshold = 0;
+	/// <summary>
+	/// Only used when LowCountThreshold is above 0.
+	/// </summary>
+	public Color LowCountColor = Color.yellow;
+
+	/// <summary>
+	/// Color of GoalText before any highlight; stays null until the first update that needs it.
+	/// </summary>
+	private Color? _normalTextColor = null;
+
+	/// <summary>
 	/// When set, the text becomes the localized "items_left" string instead of a bare number.
 	/// </summary>
 	private bool _outOfMovesPanel;
@@ -80,6 +95,20 @@
             // be assigned.
             progress = (_goalTracker.MyGoal.Value - _goalTracker.Progress);
         }
+
+		if(LowCountThreshold > 0)
+		{
+			// Read only once, since later on the text may already carry the highlight color.
+			if(!_normalTextColor.HasValue)
+			{
+				_normalTextColor = GoalText.color;
+			}
+
+			// At 0 or less the normal color returns, so a text set after completion is not
+			// highlighted.
+			bool isLowCount = progress > 0 && progress <= LowCountThreshold;
+			GoalText.color = isLowCount ? LowCountColor : _normalTextColor.Value;
+		}
 
 		if(progress > 0)
 		{
